The cipher can only encrypt or decrypt bytes that begin at the start of a buffer, and it always hands back a newly allocated array. Code that holds data in the middle of a larger buffer has to copy it out, transform it and copy it back for every chunk. Let callers encrypt or decrypt any stretch of a buffer into a place they choose, including over the same bytes. A request that does not fit, or that would overwrite input not yet read, must be refused before the key state moves. Existing calls must behave exactly as now.

The cipher walks a keystream whose state moves one step per byte through UpdateKeys, as the comment at the top says. tbvfay decrypts and tbvfaz encrypts, and both have the same shape: allocate an array of count bytes, loop over buffer[i], write array[i], return the array. The index i serves the source and the result alike, so there is no way to say where in the buffer the data begins or where the result should go.

That is awkward for exactly the kind of data this class handles. Bytes must pass through in stream order, so a long entry is naturally fed in chunks, and a chunk often sits behind some other bytes in a read buffer. The callers are probably stream wrappers of that sort, though that still has to be checked. Each chunk then costs a copy out, the array allocated here, and a copy back.

Take an eight-byte buffer whose encrypted payload is at indices 3 to 6. Passing it to tbvfay with a count of 7 does not help: the loop would run over the three leading bytes as well, and UpdateKeys would take three bytes that do not belong to the stream, so everything after them would come out wrong. Today the caller must copy four bytes into a scratch array, call tbvfay with a count of 4, receive a second four-byte array and copy that back. With a range operation, the same buffer goes in as input and output with both offsets at 3 and a count of 4. Indices 3 to 6 are rewritten, the other four bytes are untouched, the state moves four steps, and no array is allocated.

I add two operations, DecryptRange and EncryptRange, each taking an input array and offset, an output array and offset, and a count. Two separate methods fit better than one with a direction flag, because the class already splits the directions and the only real difference between them is which byte goes to UpdateKeys. Decryption feeds the byte it has just produced, while encryption feeds the byte it has just read. Keeping that difference visible in two short loops is clearer than a branch run for every byte.

I could leave the loops in tbvfay and tbvfaz alone and write the range versions beside them, but then the feeding rule would exist in four places, and a slip in one would only show as garbage further down the stream. So the loops move into the range methods, and the older pair keep their own checks and their allocation and then delegate with both offsets at zero. The loop keeps its current start expression and its bound of count, so for those calls it visits the same indices in the same order.

The existing methods must not change in what they throw. tbvfay compares count with buffer.Length first, and a negative count then fails at new byte[count], both before the new call is reached. By the time either older method delegates, the count is not negative, it fits the input, and the output is an array of exactly that size. The range checks therefore cannot reject anything these methods accept today, including an empty buffer with a count of zero.

In-place use works because each iteration holds the needed byte in a local. When encrypting, the plain byte is read into b before the output slot is written, so UpdateKeys still receives the plain byte even if that slot has just been overwritten. When decrypting, b is the decrypted value and is what both the state and the output get. Re-reading input[inputOffset + i] after the write would break the encrypting case, and I leave a comment there saying so.

Overlap is the case that needs real thought. If input and output are the same array and the output starts at or before the input, a forward loop only overwrites bytes it has already read. If the output starts a little after the input, it destroys bytes still to come. With input offset 0, output offset 1 and a count of 3, the first step writes index 1, which is the second input byte, and the second step then reads the wrong value. Running the loop backwards is no remedy, because the keystream only goes forwards in stream order. Buffering the input in a temporary array would hide the allocation this work is meant to avoid.

So I reject that overlap with an ArgumentException. The condition is the same array, output offset greater than input offset, and a distance smaller than count. With offsets 0 and 3 and a count of 3 the ranges only touch, and that remains allowed, as does a count of zero at any valid pair of offsets.

The range checks have to run before the first byte is processed. If the loop ran into the end of an array halfway through, the caller would get an exception and a cipher whose state had already moved, with no way to retry the chunk. All validation therefore sits in one helper that both methods call first. It tests count for being negative, then compares each offset with Length minus count. Since count is known not to be negative at that point, the subtraction cannot overflow, whereas adding offset and count could. A count larger than the array makes the right-hand side negative, so even offset zero is refused.

The comment at the top says that tbvfay feeds its output and tbvfaz feeds its input to UpdateKeys. Once the loops move, that is true only through the new methods, so the comment has to name them. It should also say that all four share one state, since mixing whole-buffer and range calls on one instance is fine only when the bytes still arrive in stream order.

Tests should pin equivalence first: for two instances with the same password and starting value, one tbvfay call and a series of DecryptRange calls over split chunks must give identical bytes, and likewise for encryption. An in-place round trip at a non-zero offset should restore the payload and leave the surrounding bytes alone. Another test should make a refused call, such as offset 6 with a count of 4 on eight bytes or the 0, 1, 3 overlap, and then carry on with a valid one, checking that the result matches an instance that never saw the bad call. That last test guards the promise that a refusal leaves the key state where it was.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts byte buffers with a keystream whose state lives in the caevqp word array
  * and moves one step per byte through UpdateKeys. tbvfax builds an instance from a password and
  * the entry's redbmo value, then decrypts the given header and checks one byte of the result
- * against values taken from the entry. tbvfay and tbvfaz share that state, so bytes must pass
- * through them in stream order. Both feed UpdateKeys the unmasked side of each byte: tbvfay feeds
- * its output and tbvfaz feeds its input.
+ * against values taken from the entry. DecryptRange and EncryptRange work on a stretch of a
+ * caller's buffer; tbvfay and tbvfaz run them over the start of a buffer into a new array. All
+ * four share that state, so bytes must pass through them in stream order. UpdateKeys always takes
+ * the unmasked side of each byte: DecryptRange feeds its output and EncryptRange feeds its input.
  */
 using System;
 using System.Text;
@@ -42,6 +43,39 @@
 			return cipher;
 		}
 
+		/// <summary>
+		/// Decrypts count bytes of input into output. Both may be the same array, as long as the
+		/// output does not start inside the input range after its first byte.
+		/// </summary>
+		public void DecryptRange(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+		{
+			seyvrn.CheckRanges(input, inputOffset, output, outputOffset, count);
+			for (int i = seyvvw.vgnykc(0); i < count; i++)
+			{
+				byte b = (byte)((int)input[inputOffset + i] ^ this.KeyStreamByte);
+				// The state takes the decrypted byte, so it must be computed before UpdateKeys and
+				// not after.
+				this.UpdateKeys(b);
+				output[outputOffset + i] = b;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts count bytes of input into output, under the same overlap rule as DecryptRange.
+		/// </summary>
+		public void EncryptRange(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+		{
+			seyvrn.CheckRanges(input, inputOffset, output, outputOffset, count);
+			for (int i = seyvvw.vgnykc(0); i < count; i++)
+			{
+				// Here the state takes the input byte, which is the unmasked side when encrypting.
+				// It is held in b because an in-place call overwrites it before UpdateKeys runs.
+				byte b = input[inputOffset + i];
+				output[outputOffset + i] = (byte)((int)b ^ this.KeyStreamByte);
+				this.UpdateKeys(b);
+			}
+		}
+
 		public byte[] tbvfay(byte[] buffer, int count)
 		{
 			if (count > buffer.Length)
@@ -49,14 +83,7 @@
 				throw new ArgumentOutOfRangeException(seyvvz.vgnykm("", 61760), seyvvz.vgnykm("", 60844));
 			}
 			byte[] array = new byte[count];
-			for (int i = seyvvw.vgnykc(0); i < count; i++)
-			{
-				byte b = (byte)((int)buffer[i] ^ this.KeyStreamByte);
-				// The state takes the decrypted byte, so it must be computed before UpdateKeys and
-				// not after.
-				this.UpdateKeys(b);
-				array[i] = b;
-			}
+			this.DecryptRange(buffer, 0, array, 0, count);
 			return array;
 		}
 
@@ -71,14 +98,7 @@
 				throw new ArgumentOutOfRangeException(seyvvz.vgnykm("", 57694), seyvvz.vgnykm("", 58239));
 			}
 			byte[] array = new byte[count];
-			for (int i = seyvvw.vgnykc(0); i < count; i++)
-			{
-				byte b = buffer[i];
-				array[i] = (byte)((int)b ^ this.KeyStreamByte);
-				// Here the state takes the input byte, which is the unmasked side when encrypting,
-				// mirroring tbvfay.
-				this.UpdateKeys(b);
-			}
+			this.EncryptRange(buffer, 0, array, 0, count);
 			return array;
 		}
 
@@ -96,6 +116,38 @@
 		internal byte[] tbvfbb(string value)
 		{
 			return this.caevqq.tqlolu.GetBytes(value);
+		}
+
+		private static void CheckRanges(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+		{
+			// Everything is checked before the first byte, because a failure halfway through would
+			// leave the key state advanced with no way back.
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+			if (output == null)
+			{
+				throw new ArgumentNullException(nameof(output));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "The count must not be negative.");
+			}
+			if (inputOffset < 0 || inputOffset > input.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputOffset), "The range does not fit in the input buffer.");
+			}
+			if (outputOffset < 0 || outputOffset > output.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(outputOffset), "The range does not fit in the output buffer.");
+			}
+			// Bytes are handled front to back, so output that starts inside the input range would
+			// overwrite input that has not been read yet.
+			if (object.ReferenceEquals(input, output) && outputOffset > inputOffset && outputOffset - inputOffset < count)
+			{
+				throw new ArgumentException("The output range would overwrite input that has not been read yet.", nameof(outputOffset));
+			}
 		}
 
 		private void UpdateKeys(byte value)
